The microphone and fader tables turn a processor's parameter numbers into names, but they say nothing about what the numbers measure. Units appear only in trailing comments, and so does the fact that three gating values are carried at ten times their real size. Code in this project that reports a raw value has to know all that for itself, and a gating level is easily shown ten times too large.

Let such code obtain readable text for a raw numeric value, with correct scale and unit. Parameters without a known unit should give the plain number. Existing names must not change.

The tables answer one question: given a device type, a block and a parameter number, what is the parameter called. For `GATING` number 7 the answer is `AMB_LEVEL`, and that is where the help ends. That the quantity is in decibels, and that it travels multiplied by 10, is written only in comments, where no caller can use it.

The cost is easiest to see with a value. Suppose the processor holds -425 for `GATING` parameter 7. Today a caller gets the name `AMB_LEVEL` and still has the integer -425. Printed as it stands, it looks like a level of -425, while the comment beside the entries says the real figure is a tenth of that. Under the new lines the same type, block, number and raw value give "-42.5 dB".

The need differs from block to block. For AGC `TARGET_LEVEL` the number is already right, but the reader cannot tell plain decibels from decibels relative to full scale; a raw -20 becomes "-20 dBFS". For `MUTE` on a fader there is no unit at all, and a raw 1 should come back as "1". So I need three outcomes: scaled with a unit, unscaled with a unit, and the bare number.

I keep the unit and the divisor in a second dictionary whose key has the same shape as the one used for parameter names: device type, block text, parameter number. Whoever can look up a name already has everything needed to format the value. Keying by parameter name instead would also work, but it would tie the units to a second piece of text, and a later change of wording would quietly lose the unit.

The obvious alternative is to put the unit into the name itself, for example by extending `AMB_LEVEL`. I reject that because the names are the existing output of these tables, and other code very probably matches on them as text. The name entries therefore stay exactly as they are, and everything new sits beside them. The call sites I know of construct the class with no arguments, and that keeps working because the new dictionary is filled during the same initialisation.

Another option is to return only the unit and leave the arithmetic to the caller. That solves half the problem and leaves the dangerous half, since the factor of 10 is the part people forget. `FormatParameterValue` takes the number as the processor carries it and does the division and the unit together. Its documentation says plainly that the raw value goes in, because passing an already divided number would shrink it twice.

I do the division in `decimal` rather than in integers or `double`. Integer division would turn -425 into -42 and drop the half decibel. With `decimal`, dividing by 10 is exact, so 125 gives "12.5 dB" and 120 gives "12 dB" with no trailing zero. The text is written with the invariant culture, so the decimal mark is a point on every machine and does not depend on where the tool runs.

A parameter with no entry falls through to the plain number, also in the invariant culture. I prefer that to an exception: gaps in the numbering are normal here, as the fader block shows by leaving some codes unnamed, and a formatter should not fail because a parameter is a switch or a mode. It also means a unit that I leave out does no harm, whereas a wrong one would mislead.

That last point guides which parameters get a unit. I take it from the trailing comments where they carry one: the automatic gain values, the push-to-talk threshold, the filter and generator frequencies, the gating figures. `RESPONSE_TIME` in the AGC block gets none, because its comment does not say whether it is seconds or something else. Filter `BW` gets none either: the comment mentions octaves, but the value is a byte and nothing there says how a fraction of an octave is coded.

The minimum and maximum gains are the one inference I allow myself. Their comments name no unit, but they are the limits of a gain that is in decibels, and a limit in a different unit from the thing it limits would make little sense. I say so in the comments next to both the microphone and the fader entries, so the next reader knows it is reasoning and not a copied fact.

The four filter blocks share one layout, so I register their units in a single loop over the block names rather than repeating the same pair of calls four times. The names in that loop have to match the block texts exactly, which is the same rule that already governs the parameter keys. A misspelt name there would not throw; it would only make that filter's values come back without a unit, so it is worth a test.

Two existing comments would become untrue. The one in the gating block says the table only supplies the name, and the one in the fader method says only the number-to-name mapping is set there. Both are reworded. Registering the same parameter twice would throw from the dictionary's `Add`, which is what I want: a duplicated unit is a mistake in the table and should show at construction.

On visibility, I make the formatter `internal`. The request is about code in this project, and `EPAT2RoomR` already holds an instance of the class, so it is a natural place to call it from. `EEPT` appears in the signature, and its own accessibility has to be at least as wide; I expect it is, but that still has to be checked when building.

Tests should pin the three outcomes and the edges around them. `GATING` 7, 8 and 9 must divide by 10 while 10 and 11 must not, so a raw 5 gives "0.5 dB" for number 9, "5 s" for number 10 and "5 dB/s" for number 11. Each filter should give "1000 Hz" for a raw 1000 on parameter 2, with all four block names exercised. Fader gain at -6 should give "-6 dB", fader mute at 1 should give "1", and one case should run under a culture that uses a decimal comma and still see a point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip;
 using System.CodeDom;
 using System.Security.Policy;
@@ -7,6 +9,49 @@
 {
     public partial class EPPT2RoomRCommon
     {
+        /// <summary>
+        /// Unit and divisor of each parameter that carries a measured quantity. The keys have the
+        /// same form as the parameter name keys, so the block text must match the block name here
+        /// too. Parameters that are switches, modes or codes have no entry.
+        /// </summary>
+        private readonly Dictionary<Tuple<EEPT, string, UInt16>, Tuple<string, int>> _ParameterNumberToUnit =
+            new Dictionary<Tuple<EEPT, string, UInt16>, Tuple<string, int>>();
+
+        /// <summary>
+        /// Records the unit of one parameter. The divisor is the factor by which the processor's
+        /// raw value is larger than the real one; most parameters are carried unscaled.
+        /// </summary>
+        private void AddParameterUnit(EEPT type, string blockText, UInt16 parameterNumber, string unit, int divisor = 1)
+        {
+            _ParameterNumberToUnit.Add(
+                new Tuple<EEPT, string, UInt16>(type, blockText, parameterNumber),
+                new Tuple<string, int>(unit, divisor));
+        }
+
+        /// <summary>
+        /// Gives readable text for a numeric parameter value, such as "-42.5 dB".
+        /// </summary>
+        /// <param name="type">Device type the parameter belongs to.</param>
+        /// <param name="blockText">Block name, as held in the block table.</param>
+        /// <param name="parameterNumber">The processor's parameter number within the block.</param>
+        /// <param name="rawValue">The value as the processor carries it, before any scaling is undone.</param>
+        /// <returns>
+        /// The real value followed by its unit, or the plain number when the parameter has no known
+        /// unit. The decimal mark is always a point.
+        /// </returns>
+        internal string FormatParameterValue(EEPT type, string blockText, UInt16 parameterNumber, int rawValue)
+        {
+            Tuple<string, int> unit;
+            if (!_ParameterNumberToUnit.TryGetValue(new Tuple<EEPT, string, UInt16>(type, blockText, parameterNumber), out unit))
+            {
+                return rawValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // decimal keeps the tenths of scaled values exact.
+            decimal value = (decimal)rawValue / unit.Item2;
+            return value.ToString(CultureInfo.InvariantCulture) + " " + unit.Item1;
+        }
+
         /// <summary>
         /// Parameter keys use the block's text rather than its number, so each block name here must
         /// match, character for character, the string used in the parameter entries that follow.
@@ -40,6 +85,19 @@
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "AGC", 2), "TARGET_LEVEL"); // sinb PA_PNUM_IPDR_AGC_TARGET_DB_FS
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "AGC", 3), "RESPONSE_TIME"); // sinb PA_PNUM_IPDR_AGC_RESPONSE_TIM
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "AGC", 4), "THRESHOLD"); // sinb PA_PNUM_IPDR_AGC_THRESHOLD_DB
+
+            // Units for LEVEL, AEC and AGC, taken from the trailing comments. MAX_GAIN and MIN_GAIN
+            // name no unit there, but they are the limits of a gain in dB and so share its unit.
+            AddParameterUnit(EEPT.EPI_MIC_IN, "LEVEL", 1, "dB"); // GAIN_FINE
+            AddParameterUnit(EEPT.EPI_MIC_IN, "LEVEL", 4, "dB"); // GAIN_COARSE
+            AddParameterUnit(EEPT.EPI_MIC_IN, "LEVEL", 7, "dB"); // MAX_GAIN
+            AddParameterUnit(EEPT.EPI_MIC_IN, "LEVEL", 8, "dB"); // MIN_GAIN
+            AddParameterUnit(EEPT.EPI_MIC_IN, "AEC", 4, "dB"); // PTT_THR
+            // RESPONSE_TIME is left out because its comment does not say what it is counted in.
+            AddParameterUnit(EEPT.EPI_MIC_IN, "AGC", 1, "dB"); // GAIN
+            AddParameterUnit(EEPT.EPI_MIC_IN, "AGC", 2, "dBFS"); // TARGET_LEVEL
+            AddParameterUnit(EEPT.EPI_MIC_IN, "AGC", 4, "dB"); // THRESHOLD
+
             _BlockNumberToText.Add(new Tuple<EEPT, UInt16>(EEPT.EPI_MIC_IN, 5), "AGC_ALC");
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "AGC_ALC", 1), "MODE"); // outb PA_PNUM_IPDR_AGC_ALC_SELECT
 
@@ -55,7 +113,14 @@
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "GATING", 5), "PA_ADAPT"); // call PA_DPNUM_IPDR_AGATE: outb PA_PNUM_IPDR_AGATE_PA_ADAPT_ENA
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "GATING", 6), "ADAPT_AMB"); // call PA_DPNUM_IPDR_AGATE: outb PA_PNUM_IPDR_AGATE_ADAPT_AMBIENT
             // The trailing comments mark parameters 7 to 9 as scaled by 10. That scaling lives in
-            // whatever produces the value; this table only supplies the name.
+            // whatever produces the value; the name entries only supply the name, and the divisor
+            // of 10 given here undoes the scaling when a value is formatted.
+            AddParameterUnit(EEPT.EPI_MIC_IN, "GATING", 7, "dB", 10); // AMB_LEVEL
+            AddParameterUnit(EEPT.EPI_MIC_IN, "GATING", 8, "dB", 10); // OFF_ATTEN
+            AddParameterUnit(EEPT.EPI_MIC_IN, "GATING", 9, "dB", 10); // GATE_RATIO
+            // Parameters 10 and 11 are not marked as scaled.
+            AddParameterUnit(EEPT.EPI_MIC_IN, "GATING", 10, "s"); // HOLD_TIME
+            AddParameterUnit(EEPT.EPI_MIC_IN, "GATING", 11, "dB/s"); // DECAY_RATE
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "GATING", 7), "AMB_LEVEL"); // call PA_DPNUM_IPDR_AGATE: sinw PA_PNUM_IPDR_AGATE_AMBIENT_LEVEL_DB * 10
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "GATING", 8), "OFF_ATTEN"); // call PA_DPNUM_IPDR_AGATE: sinw PA_PNUM_IPDR_AGATE_OFF_ATTEN_DB * 10
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "GATING", 9), "GATE_RATIO"); // call PA_DPNUM_IPDR_AGATE: sinw PA_PNUM_IPDR_AGATE_GATING_RATIO_DB * 10
@@ -108,6 +173,14 @@
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "FILTER_4", 6), "BW"); // call PA_DPNUM_IPDR_FILTER: outb PA_PNUM_IPDR_FILTER_BW_OCTAVE for block 0x3816
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "FILTER_4", 7), "ENABLE"); // call PA_DPNUM_IPDR_FILTER: outb PA_PNUM_IPDR_FILTER_ENABLE for block 0x3816
 
+            // The four filters share one layout, so their units are the same as well. BW is left
+            // out: its comment mentions octaves, but not how a fraction of one is coded in a byte.
+            foreach (string filterText in new[] { "FILTER_1", "FILTER_2", "FILTER_3", "FILTER_4" })
+            {
+                AddParameterUnit(EEPT.EPI_MIC_IN, filterText, 2, "Hz"); // FCY
+                AddParameterUnit(EEPT.EPI_MIC_IN, filterText, 3, "dB"); // GAIN
+            }
+
             // EBUSS has a single parameter. Its trailing comment uses an input form where the
             // other blocks use output forms.
             _BlockNumberToText.Add(new Tuple<EEPT, UInt16>(EEPT.EPI_MIC_IN, 11), "EBUSS");
@@ -121,6 +194,10 @@
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "SIG_GEN", 2), "FCY"); // call PA_DPNUM_IPDR_SIG_GEN: sinw PA_PNUM_IPDR_SIG_GEN_FREQUENCY_HZ
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "SIG_GEN", 3), "ENABLE"); // call PA_DPNUM_IPDR_SIG_GEN: outb PA_PNUM_IPDR_SIG_GEN_ENABLE
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_MIC_IN, "SIG_GEN", 4), "GAIN"); // call PA_DPNUM_IPDR_SIG_GEN: sinw PA_PNUM_IPDR_SIG_GEN_LEVEL_DB_FS
+
+            // The generator's GAIN is a level relative to full scale, unlike the filters' GAIN.
+            AddParameterUnit(EEPT.EPI_MIC_IN, "SIG_GEN", 2, "Hz"); // FCY
+            AddParameterUnit(EEPT.EPI_MIC_IN, "SIG_GEN", 4, "dBFS"); // GAIN
         }
 
         /// <summary>
@@ -133,8 +210,12 @@
             _BlockNumberToText.Add(new Tuple<EEPT, UInt16>(EEPT.EPI_FADER, 1), "LEVEL");
             // Parameters 1, 6 and 7 are noted as handled after ProcessDanteParameterPair, while
             // MUTE has its own call. The order of those calls sits outside this table; only the
-            // number-to-name mapping is set here.
+            // number-to-name mapping and the units are set here.
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_FADER, "LEVEL", 1), "GAIN"); // call after ProcessDanteParameterPair: PA_PNUM_FADER_GAIN_DB
+            // Parameters 6 and 7 are the limits of this gain, so all three are in dB.
+            AddParameterUnit(EEPT.EPI_FADER, "LEVEL", 1, "dB"); // GAIN
+            AddParameterUnit(EEPT.EPI_FADER, "LEVEL", 6, "dB"); // MAX_GAIN
+            AddParameterUnit(EEPT.EPI_FADER, "LEVEL", 7, "dB"); // MIN_GAIN
             _ParameterNumberToText.Add(new Tuple<EEPT, string, UInt16>(EEPT.EPI_FADER, "LEVEL", 2), "MUTE"); // call PA_DPNUM_FADER_MUTE: outb PA_PNUM_FADER_MUTE
             // Fader parameter numbers skip 3 to 5. Any code in that range under a fader's LEVEL
             // block has no name here.
